A user's pick task detail lines carry an area gain sequence, but there is no ready way to put loaded lines into the order the areas should be worked. The obvious sort on the sequence puts lines without one at the top, ahead of sequence 1, and leaves lines within an area in no defined order. We want one shared work order for these lines: numbered areas first, unnumbered ones last, then a steady, repeatable order by area, pick location and task. The view's columns and what existing callers read must stay as they are.

The class is a flat row of a user's view, and the one column that says in what order areas are worked is AREA_GAIN_SEQ. It is a decimal?, and its own comment already admits the trap: ordering with OrderBy puts rows without a sequence ahead of sequence 1. So the knowledge that the natural sort is awkward sits in the file, but nothing in these lines helps a caller avoid it. Each place that wants a sensible work list has to remember the null case and write its own workaround.

The cause is simply how .NET compares nullable values: null is less than any number. Take three lines with sequences null, 2 and 1. A plain OrderBy on AREA_GAIN_SEQ gives null, 1, 2. The picker is shown the area nobody has numbered before the area marked first. What I want is 1, 2, null, because a missing sequence most plausibly means the area has no assigned place, not that it comes before everything.

The second gap is what happens when sequences tie. Many lines share an area, so they share its sequence too, and a sort on that column alone says nothing about them. With List.Sort, which is not stable, they can come out in any arrangement. Two areas could also carry the same number, or both carry none, and then their lines would be mixed together. An order for working the floor has to go further than the first column.

I settle on five keys: AREA_GAIN_SEQ, AREA_ID, PICK_LOC, TASK_ID and GUID. The sequence decides between areas, and AREA_ID keeps the lines of one area together when sequences tie or are missing. PICK_LOC then orders the stops inside an area, TASK_ID keeps a task's lines together at one location, and GUID settles what is left. GUID is probably distinct per detail line, which would make the order fully repeatable for one user's list.

The choice of PICK_LOC needs a reason, because the class also has LOC, and the comment on PICK_LOC says nothing ties one to the other. I take the one whose name says it is where the pick happens, and I record that in the comment so nobody assumes LOC takes part. I leave ZONE_ID out for a related reason: the header lists it right after LOC, so it probably describes that location, and using it ahead of PICK_LOC could split the walk on a value that belongs to a different place.

The shape matters more than it looks, because this type is an Entity Framework entity: the context has a DbSet of it and a mapping class configures it. A computed sort-key property would need to be kept out of the model, and it would also turn up in anything that walks the public properties, such as JSON output or a property-copying helper. Even a static property is returned by a plain GetProperties call. A static readonly field holding an IComparer adds no property at all, so the view's shape is untouched.

I also consider making the class implement IComparable. That would declare one natural order for the row, and any existing default comparison of whole rows would quietly start using it. A named comparer, AreaGainOrder, has to be asked for, so nobody gets a different order without choosing it. It also fits both common uses directly: List.Sort accepts it, and so does OrderBy with the row itself as the key.

The comparison works on loaded rows only. Entity Framework cannot turn a custom comparer into SQL, so a query has to be brought into memory first, for instance with ToList. That is acceptable for one user's work list, which is probably small, but it is an easy mistake to make, so the summary on the field says so plainly. Paging in the database would still need its own ordering there.

For the sequence, when both values are present I compare them as decimals, so 1 and 1.0 are equal and fall through to AREA_ID. Otherwise I compare the two HasValue flags with the right side first. If the left has 3 and the right has null, that is false.CompareTo(true), which is negative, so the numbered line comes first. Swap them and the result is positive. With both null it is 0 and the next key decides, so the unnumbered lines are still ordered among themselves.

The string keys follow the same rule: a blank goes last. A line with no PICK_LOC should not head its area, and I treat null and an empty string alike, since either one means there is no location to walk to. Two lines in the same area with PICK_LOC null and "A-01" therefore come out with "A-01" first, whereas an ordinary string comparison would put the null first.

Filled strings are compared with string.CompareOrdinal. Codes are not prose, and a culture-aware comparison could give a different order from one server to another. The limit is that digits are compared as characters, so "A-10" comes before "A-2". Zero-padded codes avoid that, and whether the real location codes are padded still has to be checked. I would not parse numbers out of them here, because these lines show nothing of their format.

The header also lists AREA_AUTH_USER_ID, so the same detail may well appear once for each authorised user. The comparer does not look at the user, and two such rows can compare as 0. That is right for sorting one user's lines, but it means the comparer is no test of identity and should not drive a SortedSet, which would drop one of them. I say in the field's summary that it is meant for one user's lines.

A test should pin the sequence case first: null, 2, 1 becomes 1, 2, null. It should then cover two lines with equal sequences in different areas, two unnumbered areas, a blank and a filled PICK_LOC in one area, and lines that differ only by TASK_ID or only by GUID. Sorting the same rows from several starting arrangements should give one result. A last check that the type's public properties are the same set as before would guard the mapping and any serialised output.

@@ -3,22 +3,37 @@
  * v_wave_pick_task_detail_bak up to ORDER_TYPE_SC, then AREA_ID, AREA_GAIN_SEQ, AREA_AUTH_USER_ID,
  * LOC, ZONE_ID and the task-level WAVE_PICK_TASK_UDF9. It has no lot attributes, receipt or date
  * fields. A new detail-class instance filled from it keeps those properties null.
+ * AreaGainOrder sorts loaded lines into the order a user works them; it is a static field, not a
+ * column of the view.
  */
 using Quantum.FrameWorkCore.Utility;
 using FENLARIA.WMS7.Model.Context;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FENLARIA.WMS7.Model.Models
 {
     public class v_wave_pick_task_detail_by_user
     {
+        /// <summary>
+        /// Work order for one user's lines: AREA_GAIN_SEQ, AREA_ID, PICK_LOC, TASK_ID, then GUID,
+        /// with missing values last at each step. Use it on loaded rows only, with List.Sort or
+        /// OrderBy(d => d, ...); it cannot be translated to SQL.
+        /// </summary>
+        public static readonly IComparer<v_wave_pick_task_detail_by_user> AreaGainOrder =
+            Comparer<v_wave_pick_task_detail_by_user>.Create(CompareByAreaGain);
+
         public string WAVE_ID { get; set; }
 
         public string TASK_STATUS { get; set; }
 
         public string PICK_TASK_TYPE { get; set; }
 
+        /// <summary>
+        /// Last key of AreaGainOrder, after TASK_ID; it settles lines that agree on all the keys
+        /// before it.
+        /// </summary>
         public string GUID { get; set; }
 
         public string TASK_ID { get; set; }
@@ -35,7 +50,7 @@
 
         /// <summary>
         /// PICK_LOC and the LOC further down are separate strings; nothing here ties one to the
-        /// other.
+        /// other. AreaGainOrder uses PICK_LOC for the stops inside an area and ignores LOC.
         /// </summary>
         public string PICK_LOC { get; set; }
 
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// A decimal?, as in v_wave_pick_task_by_user; ordering with OrderBy puts rows without a
-        /// sequence ahead of sequence 1.
+        /// sequence ahead of sequence 1. AreaGainOrder puts them after every numbered line
+        /// instead.
         /// </summary>
         public decimal? AREA_GAIN_SEQ { get; set; }
 
@@ -125,5 +141,56 @@
         /// property v_wave_pick_task_by_user carries.
         /// </summary>
         public string WAVE_PICK_TASK_UDF9 { get; set; }
+
+        private static int CompareByAreaGain(
+            v_wave_pick_task_detail_by_user left,
+            v_wave_pick_task_detail_by_user right)
+        {
+            int result = CompareAreaGainSeq(left.AREA_GAIN_SEQ, right.AREA_GAIN_SEQ);
+            if (result == 0)
+            {
+                result = CompareBlankLast(left.AREA_ID, right.AREA_ID);
+            }
+            if (result == 0)
+            {
+                result = CompareBlankLast(left.PICK_LOC, right.PICK_LOC);
+            }
+            if (result == 0)
+            {
+                result = CompareBlankLast(left.TASK_ID, right.TASK_ID);
+            }
+            if (result == 0)
+            {
+                result = CompareBlankLast(left.GUID, right.GUID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lower sequence first; a line without a sequence goes after any line that has one.
+        /// </summary>
+        private static int CompareAreaGainSeq(decimal? left, decimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        /// <summary>
+        /// Ordinal, so the order does not depend on the server culture; null and empty are equal
+        /// and go last.
+        /// </summary>
+        private static int CompareBlankLast(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left);
+            bool rightBlank = string.IsNullOrEmpty(right);
+            if (leftBlank || rightBlank)
+            {
+                return leftBlank.CompareTo(rightBlank);
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
